Tapping an area of a scheduled day runs its command even when that command says it cannot run right now. A screen that declares request off, swap shift, who else is working or a swap unavailable therefore still gets the action started.

Each tappable area should respect its command's own answer for the value it would receive. A refused tap must not start the action, and the tapped area should briefly fade so the user sees that the tap landed. Permitted taps must behave as today, and an area with no command must stay silent.

The four click handlers in this cell share one shape. Each reads BindContext as a ScheduleEvent, checks that its command and the event are not null, and calls Execute. The comment in OnWhoElseIsWorking says outright that the handlers do not ask CanExecute first and need only a command and a ScheduleEvent context. So the gap is a property of the present code, and it applies to all four handlers alike.

The cause is simple. Execute on a command does not promise to consult CanExecute; that is the caller's part of the contract, and a plain button binding normally takes care of it. Here the areas are RelativeLayouts with hand-written Click handlers, so nobody does that job. A view model that returns false from CanExecute for request off has expressed a rule, and this cell walks past it unless the command happens to check again inside Execute.

Take a request-off tap on a day whose event is bound, with a CustomCommand3 that answers false for that event. Under the present lines both null checks pass and Execute(ev) runs, so the action starts. Under the new lines the command is asked with the same event, answers false, Execute is never reached, and the area fades from 0.4 opacity back to full over 300 milliseconds. If the command answers true, Execute(ev) runs exactly once with the same event, and no fade is played.

The swap areas need a little care because their command receives the ShiftSwapID rather than the event. For an event whose ShiftSwapID is 42, the question has to be CanExecute(42), not CanExecute of the event, otherwise a command written for an ID would judge an object it does not expect. I therefore pass one value to a single helper that uses it both for asking and for running. The two calls cannot drift apart, and the ID is read once per tap.

I put the decision in one small method, RunIfAllowed, instead of adding a third condition to each handler. Extending the conditions would work for the refusal alone, but every handler would then also need an else branch that distinguishes a missing command from a refusing one. That distinction matters: an unbound command is silent today and should stay silent, while a refusal deserves a visible answer. Having it written once keeps the four handlers down to choosing the command and the value.

The other approach I considered is disabling or greying the areas ahead of time, the way a bound button does. That would tell the user earlier, but the cell would have to refresh that state whenever the command, the bound event or the command's answer changes. A missed refresh would leave an area dead although its action is allowed, which is worse than the present problem. Asking at the moment of the tap always uses the current event and the current answer, and needs no further subscriptions to be attached and removed.

Without any feedback, a refused tap would look like a broken cell, so I want a short sign. I use an AlphaAnimation started on the tapped view. It affects only how the view is drawn while it runs and leaves the view's own Alpha property alone, so an area that its layout draws at some other opacity returns to exactly that. Setting Alpha directly and animating it back to 1 would overwrite such a value. A second refused tap during the fade simply replaces the running animation with a new one.

The view to fade comes from the sender of the click. That is what makes the shared OnShowSwap handler work properly: it serves both swap areas, and the sender tells me which one was touched without another field lookup or a second handler. I convert it with a type test and do nothing if it is not a View, so the feedback can never be the reason a tap throws.

On types, the helper takes an ICommand, which calls for System.Windows.Input, and the animation class calls for Android.Views.Animations. The CustomCommand properties come from the base class and are most likely ICommand, given that the existing comment speaks of their CanExecute; a build confirms that at once. The handlers keep their names and signatures, so the way they are attached and detached needs no attention. ScheduleWeekView registers this cell by type alone, and that registration keeps compiling unchanged.

There is one behavioural consequence to accept knowingly. A command whose CanExecute returns false by mistake, and which nobody noticed because the cell never asked, now stops responding to taps. That is the point of the change, yet it makes it worth checking the CanExecute logic of the commands bound on this screen, and in particular that the one behind the swap areas can judge a bare ID. Commands without any such condition usually answer true and are unaffected.

Comments have to follow. The remark in OnWhoElseIsWorking about not asking CanExecute becomes false, so it goes. The header describes which command each area runs and with which value, which remains right, but it should also say that the command is asked first and what a refusal looks like. The fade's starting opacity and duration become named constants beside the fields, since bare numbers inside the animation call would say little.

A test should use a recording command for each area. With an answer of true, it expects one CanExecute and one Execute carrying the same value: the event for CustomCommand3, CustomCommand4 and CustomCommand5, the ShiftSwapID for CustomCommand1. With an answer of false, it expects no Execute and an animation on the tapped area only, which for the swap pair means trying both. With no command, or with a BindContext that is not a ScheduleEvent, it expects neither a call nor an animation. It should also check that the area's Alpha property is the same before and after a refused tap.

@@ -5,10 +5,16 @@
  * event itself. The handlers are named methods attached on window attach and removed on detach, so
  * repeated attach and detach cycles do not stack them. Any area missing from the layout stays null
  * and is skipped.
+ *
+ * Before a command runs it is asked, through CanExecute and with the same value, whether it may.
+ * If it refuses, nothing runs and the tapped area fades in again briefly, so that the user sees
+ * that the tap was noticed. An area whose command is not set stays silent.
  */
 using System;
+using System.Windows.Input;
 using Android.Content;
 using Android.Views;
+using Android.Views.Animations;
 using Android.Widget;
 using Consortium.Client.Core;
 using Consortium.Controls.Droid;
@@ -23,6 +29,10 @@
 		private RelativeLayout m_requestOffRoot;
 		private RelativeLayout m_swapShiftRoot;
 		private RelativeLayout m_whoElseIsWorkingRoot;
+
+		// The fade shown on an area whose command refuses the tap.
+		private const float RefusedStartAlpha = 0.4f;
+		private const long RefusedFadeMilliseconds = 300;
 
         public ScheduleDayCell(Context context, object dataContext) : base(context, dataContext)
         {
@@ -93,43 +103,68 @@
 		private void OnWhoElseIsWorking(object sender, EventArgs e)
 		{
 			var entry = BindContext as ScheduleEvent;
-			// These handlers call Execute without first asking CanExecute. They need only a
-			// command and a ScheduleEvent context.
-			if (this.CustomCommand5 != null &&
-				entry != null)
+			if (entry != null)
 			{
-				this.CustomCommand5.Execute(entry);
+				RunIfAllowed(sender, this.CustomCommand5, entry);
 			}
 		}
 
 		private void OnShowSwap(object sender, EventArgs e)
 		{
 			var ev = BindContext as ScheduleEvent;
-			if (this.CustomCommand1 != null &&
-				ev != null)
+			if (ev != null)
 			{
-				// Only the swap ID goes to the command, not the event.
-				this.CustomCommand1.Execute((ev).ShiftSwapID);
+				// Only the swap ID goes to the command, not the event. The sender tells which of
+				// the two swap areas was tapped.
+				RunIfAllowed(sender, this.CustomCommand1, ev.ShiftSwapID);
 			}
 		}
 
 		private void OnRequestOff(object sender, System.EventArgs e)
 		{
 			var ev = BindContext as ScheduleEvent;
-			if (this.CustomCommand3 != null &&
-				ev != null)
+			if (ev != null)
 			{
-				this.CustomCommand3.Execute(ev);
+				RunIfAllowed(sender, this.CustomCommand3, ev);
 			}
 		}
 
 		private void OnSwapShift(object sender, System.EventArgs e)
 		{
 			var ev = BindContext as ScheduleEvent;
-			if (this.CustomCommand4 != null &&
-				ev != null)
+			if (ev != null)
 			{
-				this.CustomCommand4.Execute(ev);
+				RunIfAllowed(sender, this.CustomCommand4, ev);
+			}
+		}
+
+		// Runs the command if it accepts the parameter, otherwise marks the tapped area as refused.
+		private static void RunIfAllowed(object sender, ICommand command, object parameter)
+		{
+			// No command means the area has no action here, which is not a refusal.
+			if (command == null)
+			{
+				return;
+			}
+
+			if (command.CanExecute(parameter))
+			{
+				command.Execute(parameter);
+			}
+			else
+			{
+				ShowRefused(sender as View);
+			}
+		}
+
+		private static void ShowRefused(View area)
+		{
+			if (area != null)
+			{
+				// The animation only affects drawing, so the area's own Alpha stays as it is.
+				var fade = new AlphaAnimation(RefusedStartAlpha, 1f);
+				fade.Duration = RefusedFadeMilliseconds;
+				area.StartAnimation(fade);
 			}
 		}
 	}
